A parameter's Value can be overwritten while its Modifier and DateTime still describe the earlier value, so a record can be saved that credits the wrong user and time. Nothing on the object tells whether its value differs from what is stored, or brings the stored value back when an edit is abandoned.

We want to change a value on behalf of a user with that user and the time recorded together, to ask whether the value still needs saving, and to undo an unsaved change. Plain property assignment, column names and the serialized form must stay as they are.

A parameter carries a value plus two fields that say who changed it and when. Today those three are independent. The DateTime setter only stores what it is given, the modifier field is a plain string that starts empty, and Value is an ordinary property whose setter writes this.value. Whoever edits a value has to remember to assign the other two as well, and nothing notices when they do not.

Take a row loaded with Value "10", Modifier "user1" and DateTime 2020-01-05 08:00. If a screen assigns "12" to Value and saves, the object handed to SeData holds "12", "user1" and 2020-01-05 08:00. That is a plausible-looking record that is wrong: it says user1 set 12 on a morning when the value was 10. For equipment settings the modifier and time are the only trace of a change on the record, so this matters more than it would for a decorative column.

The second gap has the same root. Once "12" is assigned, the "10" is gone from the object. A caller cannot ask whether there is anything to save, and cannot cancel, without keeping its own copy or reading the row again. So the object needs to remember the value, modifier and time as they were last stored, and the operations on top of that memory are small.

The tempting shortcut is to make the Value setter stamp DateTime by itself. I reject that. The DataRow constructor goes through the same properties, and other code probably fills objects that way too, for example when importing rows that already carry their own time. A setter that overwrites the time would change results for those callers depending on assignment order, and it still would not know the user. The setter therefore keeps its behaviour, and a separate ChangeValue takes the new value and the user ID together. A comment on Value says which one to use for a user's edit.

With ChangeValue("12", "user2") on the loaded row above, the object holds "12", "user2" and the current time, and the call returns true. Calling ChangeValue("10", "user2") on the untouched row returns false and leaves "user1" and 2020-01-05 08:00 alone, because confirming the same value is not a change. The comparison is on the text, so "10" and "10.0" count as different, which is right for a value held as a string.

Going there and back needs a decision. If user2 sets "12" and then "10" again before saving, the value equals the stored one, so there is nothing to save, yet the object would still name user2 and a new time. I let that case fall through to RevertValue, which restores "user1" and 2020-01-05 08:00 along with the "10". The object then matches the row in all three fields. The consequence is that a Modifier assigned directly in between is put back too, which is what undoing should mean here.

The stored state is taken at the end of the DataRow constructor, after the DateTime cast has succeeded, so it is a complete snapshot or does not exist. An object built with the default constructor has no snapshot. For it IsValueChanged answers true, since a new parameter does need saving even while its value is still empty, and RevertValue returns false and touches nothing because there is no earlier state to return to.

The keys need care as well. The header says rows are keyed by equipment ID and name. If someone loads a parameter and assigns another EquipmentID to copy it to a second machine, the snapshot describes a row the object no longer stands for. Keeping it would make IsValueChanged answer false for a row that may not exist yet. So assigning a different EquipmentID or Name drops the snapshot, while assigning the same one keeps it. Changing the key and changing it back also loses the snapshot; that errs towards an extra save and avoids a missed one.

Saving has to move the snapshot forward, otherwise a saved parameter would report a change for ever and a later undo would bring back a value the table no longer holds. SetData takes the snapshot from the object it was given, once SeData has returned. Deleting is the mirror image: after the row is gone the object is a new record again, so DeleteData for an object forgets the snapshot. Both still return the helper's number unchanged.

Both act only when that number is above zero. I read it as a count of affected rows, which is probably right for an int from a data helper but still has to be checked. If a helper reports success some other way, the failure is mild: after a save the object keeps saying it has a change, and nothing is lost. Treating any return as success would be worse, because a write that reached no row would then look finished. An exception from the helper skips the step altogether.

I make the question and the undo methods and not properties. The header states that columns carry the property names, and the generic helpers probably walk the public properties to build their statements. A public boolean property could then be taken for a column that does not exist in the table. Methods and private fields avoid that risk without my having to depend on how the helpers look things up.

The new fields are marked NonSerialized for a similar reason: the serialized form of a parameter should stay as it is, since other processes or saved data may rest on it. The price is that a deserialized copy arrives without a snapshot. It then behaves like a new record, with IsValueChanged true and RevertValue false. That is a defensible answer, because the copy really does not know what the table holds.

Description stays outside this. The need concerns the value and the two fields that vouch for it, and the name IsValueChanged promises no more than that. A caller who edits only the description must still save on its own judgement and set Modifier and DateTime directly, as it does now.

Tests should pin down the row with "10" and "user1": the change to "12", the repeated "10", the return to "10" after "12", and the undo, each checking all three fields. They should also cover a default-constructed object, a changed and an unchanged EquipmentID and Name, and a round trip through serialization. For SetData and DeleteData, one case with a positive result and one with zero should show that the snapshot moves only in the first. A last one should assert that assigning Value directly leaves Modifier and DateTime untouched.

@@ -3,7 +3,9 @@
  * change time. Fields start as empty strings and the creation time, so a default-constructed
  * object has no null strings. The DataRow constructor fills it from columns with the property
  * names, and the overrides hand the Parameter type to baseModel's generic data helpers, keyed by
- * equipment ID and name.
+ * equipment ID and name. The object also remembers value, modifier and time as they were last
+ * loaded or saved, so that a user's change can be recorded, detected and undone. Plain property
+ * assignment records nothing by itself.
  */
 namespace BRILELIN.Data.Model
 {
@@ -27,6 +29,17 @@
         private DateTime dateTime = DateTime.Now;
         private string modifier = string.Empty;
 
+        // The state last loaded from or saved to the table. Not serialized, so the serialized form
+        // stays the same; a deserialized copy counts as not stored.
+        [NonSerialized]
+        private bool isSaved;
+        [NonSerialized]
+        private string savedValue;
+        [NonSerialized]
+        private string savedModifier;
+        [NonSerialized]
+        private DateTime savedDateTime;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -44,6 +57,7 @@
             // A direct cast: DBNull here throws InvalidCastException, unlike the string columns,
             // which turn DBNull into "".
             this.DateTime    = (DateTime)row["DateTime"];
+            RememberSaved();
         }
 
         /// <summary>
@@ -52,7 +66,15 @@
         public string EquipmentID
         {
             get { return equipmentID; }
-            set { equipmentID = value; }
+            set
+            {
+                // Another key means another row, which the remembered state does not describe.
+                if (equipmentID != value)
+                {
+                    ForgetSaved();
+                }
+                equipmentID = value;
+            }
         }
 
         /// <summary>
@@ -61,9 +83,20 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
-        }
-
+            set
+            {
+                // Part of the key, as EquipmentID is.
+                if (name != value)
+                {
+                    ForgetSaved();
+                }
+                name = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning leaves Modifier and DateTime alone; use ChangeValue for a user's edit.
+        /// </summary>
         public string Value
         {
             // In the getter value is the field; the setter must write this.value because its
@@ -98,6 +131,65 @@
             set { dateTime = value; }
         }
 
+        /// <summary>
+        /// Changes the value for a user and records that user and the current time.
+        /// Going back to the stored value also brings back its modifier and time.
+        /// </summary>
+        /// <returns>false if the value was already the same</returns>
+        public bool ChangeValue(string newValue, string userID)
+        {
+            if (newValue == value)
+            {
+                return false;
+            }
+            if (isSaved && newValue == savedValue)
+            {
+                return RevertValue();
+            }
+            this.Value = newValue;
+            this.Modifier = userID;
+            this.DateTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// true if the value differs from the stored one or was never stored.
+        /// A method, because public properties stand for table columns.
+        /// </summary>
+        public bool IsValueChanged()
+        {
+            return !isSaved || value != savedValue;
+        }
+
+        /// <summary>
+        /// Brings back value, modifier and time as last loaded or saved.
+        /// </summary>
+        /// <returns>false if there is no stored state to return to</returns>
+        public bool RevertValue()
+        {
+            if (!isSaved)
+            {
+                return false;
+            }
+            this.Value = savedValue;
+            this.Modifier = savedModifier;
+            this.DateTime = savedDateTime;
+            return true;
+        }
+
+        private void RememberSaved()
+        {
+            savedValue = value;
+            savedModifier = modifier;
+            savedDateTime = dateTime;
+            isSaved = true;
+        }
+
+        private void ForgetSaved()
+        {
+            isSaved = false;
+        }
+
         protected override object GetData(params KV[] args)
         {
             return GetData<Parameter>(args);
@@ -115,7 +207,13 @@
 
         protected override int DeleteData(object obj)
         {
-            return DeleteData<Parameter>((Parameter)obj);
+            Parameter parameter = (Parameter)obj;
+            int count = DeleteData<Parameter>(parameter);
+            if (count > 0)
+            {
+                parameter.ForgetSaved();
+            }
+            return count;
         }
 
         protected override int DeleteData(params KV[] args)
@@ -125,7 +223,13 @@
 
         protected override int SetData(object obj)
         {
-            return SeData<Parameter>((Parameter)obj);
+            Parameter parameter = (Parameter)obj;
+            int count = SeData<Parameter>(parameter);
+            if (count > 0)
+            {
+                parameter.RememberSaved();
+            }
+            return count;
         }
         protected override string[] DB_Keys
         {
